When a bus loop or a contact group has slaves but no cable, the check reports it by title. If that title is blank, or another socket of the same device or another group of the same box shares it, the message does not say which one needs a cable, and several messages can read exactly alike. Each message should point to one socket or group, using its place in the order of its device or box when the title is not enough. A device or box without a title should show as a question mark. Messages with distinct, filled-in titles must stay as they are, and so must what is checked and counted.

The check walks the sockets of each master bus device and the contact groups of each bus box. For each KS socket and each group with slaves and an empty cord reference it builds a CaeCheckErrorObj. The text comes from string.Format with two arguments, the title of the socket or group and the title of the device or box. Both are passed exactly as they come, so the message is only as precise as those titles.

The weakness is that nothing in the code makes a title usable. In a drawing still being worked on, some elements probably have no designation yet, and two loops of one device may well have been given the same name. The object attached to the error does not help with this, because it is the device or the box rather than the socket or group. The person reading the list can reach the right device and still not know which of its loops lacks a cable.

Take a device titled D1 with two KS sockets, both with slaves, both without a cable and both with an empty title. Today the format arguments are an empty string and D1 for the first error, and the same pair for the second. The result is two identical texts, each with a gap where the loop name belongs. With the new code the first argument becomes #1 for one and #2 for the other, so the two errors can be told apart. If both sockets are titled A instead, today's arguments are A and D1 twice, and afterwards they are A (#1) and A (#2).

The number has to come from the full sequence that GetMasterSlotSockets or GetBoxContactGroup returns, not from the sockets that happen to fail. If I counted only the failing ones, fixing the first loop would renumber the second on the next run, and the user would chase a moving label. So I materialise the sequence once, index over it, and let the existing continue skip entries without disturbing the position. The number starts at one because people read it. It follows the order the sequence arrives in; whether that matches the order of terminals on the real device is likely, but still has to be checked.

Finding a shared title means looking at the siblings, so I also collect the titles of all sockets of the device, including those that will be skipped. A loop called A that fails is still ambiguous if the other A already has its cable, because the user sees both on the device. The comparison is exact. Titles that differ only by case or by a trailing space count as different and are passed on unchanged, which keeps the rule simple and leaves texts alone wherever the data already distinguishes the parts.

The owner needs a different answer. An unnamed device has no enclosing list here that would give it a meaningful number, and its position in the net would tell the user nothing. The error already carries the device or box as its object, so a plain question mark is enough to show that the designation is missing instead of leaving a hole in the sentence. I treat whitespace as blank for owners as well as for parts, since a title made of spaces looks just as empty in the message.

I considered attaching the socket itself to the error, which would identify it without touching the text. But the code deliberately attaches the device, and whatever consumes AddErrorObj probably expects something that can be located on the drawing. A new localized phrase such as "unnamed loop" would also read well, but it would need dictionary entries, while a number sign and a question mark work in any language. Skipping untitled sockets is out of the question, because it would hide a missing cable.

Both loops need the same treatment, so the naming rule belongs in one small helper that takes the titles and an index, with a second one for the owner. They are private and static, and they see only strings and a position, so they do not depend on the socket and group types. The constructor keeps taking only the net, which is all the root check passes when it adds this check as a child.

The conditions that decide what is checked stay untouched: the slave count and the KS type for sockets, and the slave count alone for groups. The cord test is the same too, so the same sockets and groups give errors as before. For a device D1 with sockets A and B, where only B lacks a cable, the arguments are B and D1 both today and afterwards. One imperfection remains: a title typed literally as #2 could coincide with a generated label, which I accept as too unlikely to justify more code.

Tests should pin the untouched case first, with distinct titles giving the same text as now. After that they should cover two blank titles on one device, a duplicate where only one of the pair fails, a skipped socket ahead of a failing blank one so that the label is #2, and a blank device title. The same cases are worth repeating for a box, since its loop is separate and could drift from the first.

@@ -3,7 +3,10 @@
  * Master slot sockets of connection type KS that have slaves, and box contact groups that have
  * slaves, must have a non-empty UsingCord. Each miss adds a localized error and counts as an error
  * object, and each hit counts as a success.
+ * A socket or group whose title is blank, or shared with another one of the same device or box, is
+ * named in the error by its number there, so that every error points to one place.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Prisarix.Acad;
@@ -45,8 +48,15 @@
 	{
 		foreach (var bd in AcadNet.Nodes.OfType<IBusDevice>().Where(x => x.IsMasterDevice))
 		{
-			foreach (var ss in bd.GetMasterSlotSockets())
+			// All sockets are numbered, the skipped ones too, so that a number does not change
+			// when a cable is set for another socket.
+			var sockets = bd.GetMasterSlotSockets().ToList();
+			var socketTitles = sockets.Select(x => x.TitleName).ToList();
+
+			for (var i = 0; i < sockets.Count; i++)
 			{
+				var ss = sockets[i];
+
 				if (ss.SlaveList.Count == 0 || ss.ConnectionType != Db.Enums.OpsSlotSocketConnectionType.KS)
 					continue;
 
@@ -55,7 +65,10 @@
 				if (ss.UsingCord.IsEmptyDbRef())
 				{
 					var err = new CaeCheckErrorObj(
-						string.Format(Localization.OpsCoreLocalizationDictionary.УШлейфа__0__Устройства__1__НеУстановленКабель_.GetLocalizedString(), ss.TitleName, bd.TitleName)
+						string.Format(
+							Localization.OpsCoreLocalizationDictionary.УШлейфа__0__Устройства__1__НеУстановленКабель_.GetLocalizedString(),
+							GetPartTitle(socketTitles, i),
+							GetOwnerTitle(bd.TitleName))
 						);
 					err.AddErrorObj(bd);
 					ErrorList.Add(err);
@@ -69,17 +82,26 @@
 
 		foreach (var bb in AcadNet.GetNodes<IOpsBusBox>())
 		{
+			// Groups are numbered in the same way as device sockets.
+			var groups = OpsDeviceMethods.GetBoxContactGroup(bb).ToList();
+			var groupTitles = groups.Select(x => x.TitleName).ToList();
+
 			// Unlike device sockets, box contact groups are not filtered by connection type; only
 			// the slave count decides whether a group is checked.
-			foreach (var gc in OpsDeviceMethods.GetBoxContactGroup(bb))
+			for (var i = 0; i < groups.Count; i++)
 			{
+				var gc = groups[i];
+
 				if (gc.SlaveList.Count == 0)
 					continue;
 
 				if (gc.UsingCord.IsEmptyDbRef())
 				{
 					var err = new CaeCheckErrorObj(
-						string.Format(Localization.OpsCoreLocalizationDictionary.УГруппыКонтактов__0__РаспределительнойКоробки__1__НеУстановленКабель_.GetLocalizedString(), gc.TitleName, bb.TitleName)
+						string.Format(
+							Localization.OpsCoreLocalizationDictionary.УГруппыКонтактов__0__РаспределительнойКоробки__1__НеУстановленКабель_.GetLocalizedString(),
+							GetPartTitle(groupTitles, i),
+							GetOwnerTitle(bb.TitleName))
 						);
 					err.AddErrorObj(bb);
 					ErrorList.Add(err);
@@ -92,4 +114,35 @@
 		}
 	}
 	#endregion
+
+	#region Titles for error texts
+
+	/// <summary>
+	/// Shown in place of the title of a device or box that has none.
+	/// </summary>
+	private const string BlankOwnerTitle = "?";
+
+	/// <summary>
+	/// Names one socket or group among all those of its device or box. A title that is filled in
+	/// and not repeated is returned as it is; otherwise the number, counted from one, is used.
+	/// </summary>
+	private static string GetPartTitle(IReadOnlyList<string> titles, int index)
+	{
+		var title = titles[index];
+		var number = $"#{index + 1}";
+
+		if (string.IsNullOrWhiteSpace(title))
+			return number;
+
+		return titles.Count(x => x == title) > 1
+			? $"{title} ({number})"
+			: title;
+	}
+
+	private static string GetOwnerTitle(string title)
+	{
+		return string.IsNullOrWhiteSpace(title) ? BlankOwnerTitle : title;
+	}
+
+	#endregion
 }
